ParticleExtention repeats itself in ways that make it risky to change. The steps that begin a run are written out separately for the automatic start and for both forms of Play, and unscaled playback has two nearly identical frame loops, one for looping systems and one for one-shot systems. The looping one also tracks a time that decides nothing. We want each of these rules stated once, so a later fix cannot reach one copy and miss another. Playback must stay exactly as it is, including when Stop takes effect.

The class does one small job, but the rule for beginning a run appears three times. Awake creates the PlayParticle enumerator, stores it in _playProc and starts it. Play() activates the object, sets _withChildren, stops whatever _playProc holds, then does the same create, store and start. Play(bool) repeats Play() word for word, except that _withChildren comes from the argument. Anyone changing how a run begins has to find all three places and keep them in agreement.

The second repetition sits in the unscaled part of PlayParticle. It branches on _isLoop, and each side makes the same restarting Simulate call, then enters a while loop that calls Simulate with the same arguments, adds Time.unscaledDeltaTime to fs and yields. What really differs is the loop condition: a looping run asks whether _isPlaying is still set, and a one-shot run asks whether fs is at most _length.

The looping side also carries a distraction. It compares fs with _length and sets fs back to zero when the length is reached, which looks as though each cycle restarts something. Nothing follows from it: the while condition there reads only _isPlaying, and Simulate receives the frame delta, not fs. A reader has to work that out before daring to touch it, so I want the bookkeeping gone along with the duplicate loop.

For starting, the natural shape is for Play() to delegate to Play(true), since that is precisely what its body amounts to today. Play(bool) keeps activation and the _withChildren assignment, in that order, and hands the rest to a private RestartParticle. That method stops an earlier enumerator if there is one, stores a new one and starts it. Storing before starting matters, because StartCoroutine runs the body up to its first yield straight away, so I keep that order.

Awake can use RestartParticle too. The only thing it gains is the null check on _playProc, and at that point no run should have been started yet, so the check simply falls through. I prefer this to having Awake call Play(true), which would also activate the object and overwrite _withChildren. Both would probably be harmless, but neither happens in the automatic start now, and a refactor should not introduce them.

While in Awake I also read the main module once into a local. The present code goes through this._particle.main three times, for the duration, the start lifetime and the loop flag. MainModule is a struct that acts as a handle on the system, so reading the three values from one copy gives the same numbers. It is a minor point, but it makes it plain that the length and the loop flag describe the same module.

For playback I keep a single restarting Simulate followed by a single while loop, and move the differing question into a private method, HasMoreToPlay, which takes the elapsed time. It returns _isPlaying for a looping run and elapsed <= _length otherwise. A conditional expression inside the while would also work, but the two endings deserve an explanation, and a named method gives that comment a proper home. Splitting the branches into two separate coroutines would leave the duplication where it is.

Take a one-shot system with _length 3 and a steady unscaled delta of 0.5. At present the loop body runs with fs at 0, 0.5, 1, 1.5, 2, 2.5 and 3, seven passes, and ends when fs is 3.5. With the merged loop HasMoreToPlay receives the same values and compares them with the same inclusive operator, so there are again seven passes after the initial restarting call. The existing remark about roughly 181 frames at 60 frames per second still holds and moves to the method that decides it.

Now the same numbers with a looping system. Today fs reaches 3 on the sixth pass and is reset to 0; under the merged loop it carries on to 3.5, 4 and beyond. The outcome is identical, because HasMoreToPlay returns _isPlaying before it ever looks at elapsed. A very long loop lets fs grow until float precision is coarse, which has no effect when nothing on that path depends on it. Keeping the reset just to hold the number small would preserve the very puzzle I want to remove.

The treatment of Stop needs care, because merging the loops invites an accidental behaviour change. Writing the condition as _isPlaying && fs <= _length would look tidy, yet it would let Stop cut a one-shot run short, which the current comment explicitly says does not happen. It would also end a looping run after one length. Whether one-shot runs ought to react to Stop is a fair question, but it is a separate decision, so I keep the distinction and say so in the comment on HasMoreToPlay.

Timing within a frame stays put as well. In both versions the condition is checked on entry and again each time the coroutine resumes after its yield, so a looping run that is stopped between frames does not simulate once more before leaving the loop. The closing steps that clear _isPlaying, stop the system and deactivate the object follow the loop as before. The loop flag is now consulted every frame instead of once, but it is filled in Awake from the main module and I see no reason for it to change during a run.

The comments have to follow the code they explain. The reason for activating the object first belongs in Play(bool), where activation now happens for both overloads. The reason for stopping an earlier run belongs on RestartParticle. The public signatures are untouched, so existing calls to either overload keep compiling, and both new methods are private. I also avoid calling the starter Reset, because Unity treats a method of that name on a MonoBehaviour as an editor message.

A play mode test should pin the parts most easily broken. A one-shot unscaled run should finish only once its elapsed time exceeds the length, even if Stop is called midway. A looping unscaled run should continue past its length and end after Stop. Calling Play twice in quick succession should leave one active run, and Play() should behave as Play(true) even after an earlier Play(false). An automatic start should still begin during Awake. I have not run any of these; the equivalence argument rests on reading the conditions.

@@ -41,46 +41,45 @@
 		{
 			return;
 		}
+		ParticleSystem.MainModule main = this._particle.main;
 		// The run length is the duration plus the constant start lifetime, for example 2 s + 1 s =
 		// 3 s.
-		this._length = this._particle.main.duration + this._particle.main.startLifetime.constant;
-		this._isLoop = this._particle.main.loop;
+		this._length = main.duration + main.startLifetime.constant;
+		this._isLoop = main.loop;
 		if (this._playAutomaticaly)
 		{
-			this._playProc = this.PlayParticle();
-			this.StartCoroutine(this._playProc);
+			this.RestartParticle();
 		}
 	}
 
 	public void Play()
 	{
+		this.Play(true);
+	}
+
+	public void Play(bool withChildren)
+	{
 		// The object is activated first because Unity cannot start a coroutine on an inactive
-		// GameObject. Any earlier run is stopped so that two runs never drive the same system.
+		// GameObject.
 		this._gameobject.SetActive(true);
-		this._withChildren = true;
+		this._withChildren = withChildren;
+		this.RestartParticle();
+	}
+
+	public void Stop()
+	{
+		this._isPlaying = false;
+	}
+
+	// Begins a new run. Any earlier run is stopped so that two runs never drive the same system.
+	private void RestartParticle()
+	{
 		if (this._playProc != null)
 		{
 			this.StopCoroutine(this._playProc);
 		}
 		this._playProc = this.PlayParticle();
 		this.StartCoroutine(this._playProc);
-	}
-
-	public void Play(bool withChildren)
-	{
-		this._gameobject.SetActive(true);
-		this._withChildren = withChildren;
-		if (this._playProc != null)
-		{
-			this.StopCoroutine(this._playProc);
-		}
-		this._playProc = this.PlayParticle();
-		this.StartCoroutine(this._playProc);
-	}
-
-	public void Stop()
-	{
-		this._isPlaying = false;
 	}
 
 	private IEnumerator PlayParticle()
@@ -92,31 +91,12 @@
 		// later calls advance it.
 		if (!this._isUseTimeScale)
 		{
-			if (this._isLoop)
+			this._particle.Simulate(Time.unscaledDeltaTime, this._withChildren, true);
+			while (this.HasMoreToPlay(fs))
 			{
-				this._particle.Simulate(Time.unscaledDeltaTime, this._withChildren, true);
-				while (this._isPlaying)
-				{
-					this._particle.Simulate(Time.unscaledDeltaTime, this._withChildren, false);
-					fs += Time.unscaledDeltaTime;
-					if (fs >= this._length)
-					{
-						fs = 0f;
-					}
-					yield return null;
-				}
-			}
-			else
-			{
-				this._particle.Simulate(Time.unscaledDeltaTime, this._withChildren, true);
-				// A 3 s run at 60 frames per second takes about 181 frames. Stop does not end this
-				// path or the scaled-time path.
-				while (fs <= this._length)
-				{
-					this._particle.Simulate(Time.unscaledDeltaTime, this._withChildren, false);
-					fs += Time.unscaledDeltaTime;
-					yield return null;
-				}
+				this._particle.Simulate(Time.unscaledDeltaTime, this._withChildren, false);
+				fs += Time.unscaledDeltaTime;
+				yield return null;
 			}
 		}
 		else
@@ -133,4 +113,16 @@
 		this._gameobject.SetActive(false);
 		yield break;
 	}
+
+	// Decides whether an unscaled run goes on for another frame. A looping run lasts until Stop
+	// clears _isPlaying. A one-shot run lasts for _length, so 3 s at 60 frames per second takes
+	// about 181 frames. Stop does not end a one-shot run or the scaled-time path.
+	private bool HasMoreToPlay(float elapsed)
+	{
+		if (this._isLoop)
+		{
+			return this._isPlaying;
+		}
+		return elapsed <= this._length;
+	}
 }
